The modeless window is driven from two threads, and calls made while it is coming up or going away are not safe. A close request that arrives just as the window appears can be lost, leaving a topmost "printer offline" box on screen after the printer is back. A new message set at that moment can touch the label from the wrong thread, and either call can throw if the user closes the window at the same instant. Every close and message must take effect or be harmlessly ignored, whenever it comes. Reading the message back should give the latest text set, even before the window has drawn it.

The class is meant to be used from two threads: one runs the window, the other decides when the condition is over and calls Close or changes Message. What I have to check is therefore whether each of those members is correct at every moment of the window's life, and not only while it sits quietly on screen. They are not, and the weak moments are the beginning and the end.

After its IsDisposed test, Close looks at IsHandleCreated and, if there is no handle, sets closeWhenShown for OnShown to pick up. Nothing ties the check to the assignment. The calling thread can read IsHandleCreated as false, then pause while the window's thread creates the handle, shows the form and runs OnShown, which finds closeWhenShown still false. When the caller resumes, it sets the flag to true, and nobody reads it again. The window stays up, topmost, about a condition that has passed.

That interleaving is realistic for this kind of window, because a printer fault may clear within moments of the message being raised. The printer classes create the form with an error text and close it by posting its Close method to the window's own thread with BeginInvoke. On that path Close runs on the window's thread, so it has to go on closing synchronously there, and I keep that.

Message has a related problem. Without a handle InvokeRequired is false, so the setter writes messageLabel.Text directly on whatever thread called it, even if the window's thread is just then building the window. Once there is a handle, the setter posts instead, and the getter returns the old label text until the post has run. So a caller that sets "paper out" over "printer offline" and reads the property back may get either of the two.

The end of the window's life has the same shape. A user can close the form, and then the handle may disappear between InvokeRequired and BeginInvoke. BeginInvoke without a handle throws InvalidOperationException, in the caller's thread, for a request whose purpose has already been met. The IsDisposed test at the top of Close narrows that gap but cannot shut it, and Message has no such test.

All three come from deciding on the state of the handle and acting on it in separate steps. So I want one lock, sync, and one flag, handleReady, which the window's thread raises in OnHandleCreated and drops in OnHandleDestroyed. Close and Message decide and act while holding that lock. Either the request is recorded before the flag goes up, and the window's thread finds it afterwards, or it is posted to a handle that cannot be torn down until the lock is released.

Making closeWhenShown volatile would not be enough, since the trouble is the order of check and write and not a stale read. Polling with a timer would hide the lost close, at the price of a delay and another moving part. I also consider letting the setter write the label directly under the lock while the handle is not ready, but a label change can resize the form, and if the handle comes into being at that instant the resize may wait for the window's thread while that thread waits for the lock. So the label is only written on the window's thread, apart from its first text in the constructor.

That means the text needs a home of its own, currentMessage, which the constructor fills and the getter returns. ShowMessage copies it to the label. I call it in CreateHandle before the handle is made, so that a message set ahead of time already determines the size when the window is placed, and again in OnHandleCreated, after the flag is up, to catch one that arrives in between. Normally the second call assigns the same text and has no effect.

The lock must never be held across something that can wait for the other thread. BeginInvoke only posts, so it is safe inside. The direct base.Close and the write to the label happen after the lock is released, because closing runs event handlers and layout, and those have no business under it. Several quick message changes may post ShowMessage several times; each run takes the newest text, so the label ends on the last one set.

Taking the lost close step by step: today the caller sees no handle, OnShown reads false, the flag becomes true, and the window remains. With the lock, if Close gets in before handleReady is true, closeWhenShown is true well before OnShown, which reads it and closes. If Close gets in later, it finds handleReady true and posts base.Close. For the message, setting "paper out" before the window exists leaves the label alone, makes the getter return "paper out" at once, and the window comes up with that text.

Some things do change at the edges. Code that sets Message and then measures the form before it has a handle would still see the size for the earlier text; I think that is unlikely, but it should be checked. After the window has gone, a new message is merely stored, and Close either returns at once or sets a flag that does no harm. If the form's handle were ever recreated after it has been shown, a Close falling exactly in the middle would wait for an OnShown that probably does not come again, and that limit exists today as well.

Tests should pin down the outcomes. Calling Close before Application.Run starts on the other thread must let Run return. Setting Message before the run must give that text in the shown label, and reading it straight after setting it from another thread must give the new value. Calling Close and setting Message repeatedly while the window's thread closes the form must never throw. A loop that starts the window and closes it after tiny varying delays, with a time limit on the thread's end, is the best guard against the lost close, though it can only make the race likely.

@@ -8,10 +8,22 @@
     /// A small window that shows a message (for instance "printer offline") while the program
     /// goes on: the caller runs it on a thread of its own (Application.Run) and closes it from
     /// its own thread when the condition is over. It stays on top and has no buttons of its own.
+    /// Message and Close may be used from any thread at any moment, also while the window is
+    /// just coming up or going away.
     /// </summary>
     public class ModelessForm : Form
     {
         private readonly Label messageLabel;
+
+        // Guards the state shared by the caller's thread and the window's thread. Nothing that
+        // could wait for the other thread may be done while holding it; posting is fine.
+        private readonly object sync = new object();
+
+        // The newest message asked for; the label follows it on the window's thread.
+        private string currentMessage;
+
+        // True while the window has a handle that calls can be posted to.
+        private bool handleReady;
 
         public ModelessForm(string message)
             : this(message, 0, 0, null, null)
@@ -25,6 +37,7 @@
         /// </summary>
         public ModelessForm(string message, int left, int top, string caption, Image image)
         {
+            currentMessage = message ?? string.Empty;
             Text = caption ?? Application.ProductName;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -50,7 +63,7 @@
 
             messageLabel = new Label
             {
-                Text = message ?? string.Empty,
+                Text = currentMessage,
                 AutoSize = true,
                 MaximumSize = new Size(480, 0),
                 Location = new Point(x, 12)
@@ -67,17 +80,30 @@
         }
 
         /// <summary>
-        /// The message shown; may be changed while the window is open, from any thread.
+        /// The message shown; may be changed at any time, from any thread. Reading it gives the
+        /// text last set, even when the window has not drawn it yet.
         /// </summary>
         public string Message
         {
-            get { return messageLabel.Text; }
+            get
+            {
+                lock (sync)
+                    return currentMessage;
+            }
             set
             {
-                if (InvokeRequired)
-                    BeginInvoke(new Action(() => messageLabel.Text = value));
-                else
-                    messageLabel.Text = value;
+                lock (sync)
+                {
+                    currentMessage = value ?? string.Empty;
+                    if (!handleReady)
+                        return;
+                    if (InvokeRequired)
+                    {
+                        BeginInvoke(new Action(ShowMessage));
+                        return;
+                    }
+                }
+                ShowMessage();
             }
         }
 
@@ -89,23 +115,63 @@
         {
             if (IsDisposed)
                 return;
-            if (!IsHandleCreated)
+            lock (sync)
             {
-                closeWhenShown = true;
-                return;
+                if (!handleReady)
+                {
+                    closeWhenShown = true;
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(base.Close));
+                    return;
+                }
             }
-            if (InvokeRequired)
-                BeginInvoke(new Action(base.Close));
-            else
-                base.Close();
+            base.Close();
         }
 
         private bool closeWhenShown;
 
+        // Runs on the window's thread only.
+        private void ShowMessage()
+        {
+            string text;
+            lock (sync)
+                text = currentMessage;
+            messageLabel.Text = text;
+        }
+
+        protected override void CreateHandle()
+        {
+            // Before the handle is made, so that the window is placed with its final size.
+            ShowMessage();
+            base.CreateHandle();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (sync)
+                handleReady = true;
+            // Catches a message set since CreateHandle; later ones are posted.
+            ShowMessage();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (sync)
+                handleReady = false;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (closeWhenShown)
+            bool close;
+            lock (sync)
+                close = closeWhenShown;
+            if (close)
                 base.Close();
         }
     }
